Once an outfit stand is packed into a crate, the crate gives no sign of what the stand still holds. Its inspect text never lists the apparel or weapon inside. The only way to get those items back is to reinstall the stand somewhere, or to deconstruct the crate, which ends the crate. Players should be able to see a packed stand's contents in the inspect pane. They should also be able to empty the stand onto the ground next to the crate while keeping the crate itself, so nothing stays hidden or trapped in storage.

Today the crate class deals with its inner outfit stand in one place only, which is `Destroy`. When a spawned crate with an inner thing is destroyed with `DestroyMode.Deconstruct`, it casts `InnerThing` to `Building_OutfitStand`. It copies `HeldItems` into a new list, pulls each entry off the stand with `RemoveApparel` or `RemoveHeldWeapon`, and drops it near `PositionHeld` with `GenDrop.TryDropSpawn`. Everything else about the stand's contents is invisible. `GetInspectString` returns either the invalid-stand text or `base.GetInspectString()`. The minified base class probably describes the crate and the installation state, not what the stand is holding. So a stockpile full of packed stands tells the player nothing about which one has the duster and which one is empty.

The gap has two halves. Players need to see the contents, and they need to get them out without losing the crate. Retrieval already exists in code form, buried in `Destroy`. It is the same job: take each held thing off the stand and drop it near the crate. So the natural shape is to lift that loop into a private helper that both `Destroy` and a new player-facing action call. That way the rule "non-apparel entries are the held weapon" lives in one place.

The helper reads the stand through a small private `InnerStand` property, which is `InnerThing as Building_OutfitStand`. It returns early unless the crate is `Spawned`, `Map` is not null and there is an inner stand. These are the same preconditions `Destroy` checks today, minus the mode. The loop keeps its copy of `HeldItems`, because removing items changes that collection while the loop runs. It keeps the apparel/weapon split too. I collapse the two `TryDropSpawn` calls into one after the removal, because `apparel` and `held` are the same object.

`Destroy` then shrinks to "if the mode is `Deconstruct`, drop the held items; then call the base". I check that this keeps behaviour. The old code called `base.Destroy(mode)` and returned early when the inner thing was not a stand. The helper does nothing in that case and the base still runs once. A crate that is not spawned, or that has no inner thing, skips the drop as before. Other destroy modes still go straight to the base. The comment above the old condition has to be rewritten so it still describes this.

For retrieval without destruction, I add a `GetGizmos` override. It yields every base gizmo first, so the vanilla install command and anything else stay in the same order. Then it adds one `Command_Action` when the crate is spawned and holds a real stand. Its action calls the same helper. The helper re-checks `Spawned` and `InnerStand` at click time, which covers a crate that was picked up or installed between the gizmo being built and being pressed. For the icon I use `innerStand.def.uiIcon`. It already exists for every thing def, so I don't need to guess a texture path under `UI/`. When the stand holds nothing, the command is still shown but disabled with a reason. This is clearer than having it appear and vanish, and it tells the player at a glance that the stand is empty.

I considered a job that sends a pawn to the crate instead of an instant drop. That would need a new JobDef, a driver and XML, which is far outside this class. Deconstruct already drops the items on the spot with no pawn doing the emptying, so an instant drop fits what the crate already does. I also considered showing the contents in `LabelNoCount`. Labels appear in many lists and stack tooltips, and long apparel labels would make them unreadable. The inspect pane is the right place, and the label stays exactly as it is.

For the inspect text, a second private helper builds one line from the stand's held items. It copies `HeldItems` into a list. It returns null when there is no stand or nothing is held. Otherwise it translates `OutfitStandsPlusForked_MinifiedStandContents` with the items' `LabelCap` values joined by ", ". `GetInspectString` keeps the invalid-stand branch unchanged. For a valid stand it appends the contents line to the base text with a newline, or returns either one alone when the other is empty. An empty stand therefore shows exactly what it shows today.

Edge cases follow. A crate whose inner thing is some other building never matches `InnerStand`, so it gets no gizmo, no contents line, and the plain base behaviour in `Destroy`. A crate with no inner thing keeps the invalid-stand texts, and the new gizmo branch skips it. A crate carried by a pawn is not `Spawned`, so it gets no gizmo. Even if an old gizmo were clicked, the helper refuses to drop, because `Map` would have nowhere to put the items. `GenDrop.TryDropSpawn` can fail when there is no room nearby. That risk already exists in `Destroy` today, and I leave its handling as it is rather than invent a new policy.

Here is an example with a spawned crate whose stand holds a duster and a revolver. Today the inspect pane shows only the base text. Pressing nothing gets the items back, and deconstructing drops both items and ends the crate. With the new lines, the inspect pane shows the base text plus one more line. That line is the contents key filled with something like "Duster, Revolver". A new enabled command drops both items next to the crate and leaves the crate in place. Afterwards the contents line disappears and the command turns disabled. Deconstruction of that crate still drops both items exactly as before.

A second example is a spawned crate with an empty stand. The inspect text is the same as today, because the contents line is null. The new command is visible but disabled with the empty-stand reason. Deconstructing it drops nothing, as before.

I need `System.Linq` for `Any()` and `Select()`. `HeldItems` is already passed to `new List<Thing>(...)` in this file, so treating it as an enumerable of `Thing` is safe. The command's `Disable` takes a string reason, and the translated texts convert implicitly, in the same way the file's existing overrides return `Translate()` results as strings.

Four new translation keys are needed: the command label, its description, the disabled reason, and the contents line. The contents line takes one argument. These keys have to be added to the mod's Keyed language file alongside the existing `OutfitStandsPlusForked_InvalidMinifiedStand...` keys, or the game will show the raw keys.

A test, or a manual check in dev mode, should pin down several things. Deconstructing a crate still drops every held item, and for any non-apparel entry it still calls `RemoveHeldWeapon`. The new command empties the stand without destroying the crate. The command is disabled for an empty stand and absent for a crate with no inner stand. The inspect text of an empty stand is identical to the base text, and the text of a loaded stand contains each held item's label.

@@ -6,6 +6,7 @@
  * destroy runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -21,6 +22,8 @@
 
         private bool HasInnerThing => InnerThing != null;
 
+        private Building_OutfitStand InnerStand => InnerThing as Building_OutfitStand;
+
         public override string LabelNoCount
         {
             get
@@ -89,40 +92,109 @@
                 return "OutfitStandsPlusForked_InvalidMinifiedStandInspect".Translate();
             }
 
-            return base.GetInspectString();
+            string baseInspect = base.GetInspectString();
+            string contents = HeldContentsInspectLine();
+            if (contents.NullOrEmpty())
+            {
+                return baseInspect;
+            }
+
+            if (baseInspect.NullOrEmpty())
+            {
+                return contents;
+            }
+
+            return baseInspect + "\n" + contents;
+        }
+
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+
+            Building_OutfitStand innerStand = InnerStand;
+            if (!Spawned || innerStand == null)
+            {
+                yield break;
+            }
+
+            Command_Action emptyStand = new Command_Action
+            {
+                defaultLabel = "OutfitStandsPlusForked_EmptyMinifiedStandLabel".Translate(),
+                defaultDesc = "OutfitStandsPlusForked_EmptyMinifiedStandDesc".Translate(),
+                icon = innerStand.def.uiIcon,
+                action = () => DropHeldItems()
+            };
+
+            if (!innerStand.HeldItems.Any())
+            {
+                emptyStand.Disable("OutfitStandsPlusForked_EmptyMinifiedStandNothingHeld".Translate());
+            }
+
+            yield return emptyStand;
+        }
+
+        /// <summary>
+        /// One inspect line listing what the packed stand holds, or null when it holds nothing.
+        /// </summary>
+        private string HeldContentsInspectLine()
+        {
+            Building_OutfitStand innerStand = InnerStand;
+            if (innerStand == null)
+            {
+                return null;
+            }
+
+            List<Thing> held = new List<Thing>(innerStand.HeldItems);
+            if (held.Count == 0)
+            {
+                return null;
+            }
+
+            return "OutfitStandsPlusForked_MinifiedStandContents".Translate(string.Join(", ", held.Select(thing => thing.LabelCap)));
         }
 
         public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
         {
-            // Only a spawned crate that is deconstructed with a stand inside drops its contents;
-            // other destroy modes and non-stand inner things go straight to the base.
-            if (Spawned && Map != null && InnerThing != null && mode == DestroyMode.Deconstruct)
-            {
-                Building_OutfitStand innerStand = InnerThing as Building_OutfitStand;
-                if (innerStand == null)
-                {
-                    base.Destroy(mode);
-                    return;
-                }
-
-                // The list is copied because removing items edits HeldItems during the loop;
-                // entries that are not apparel are treated as the held weapon.
-                foreach (Thing held in new List<Thing>(innerStand.HeldItems))
-                {
-                    if (held is Apparel apparel)
-                    {
-                        innerStand.RemoveApparel(apparel);
-                        GenDrop.TryDropSpawn(apparel, PositionHeld, Map, ThingPlaceMode.Near, out _);
-                    }
-                    else
-                    {
-                        innerStand.RemoveHeldWeapon(held);
-                        GenDrop.TryDropSpawn(held, PositionHeld, Map, ThingPlaceMode.Near, out _);
-                    }
-                }
+            // Only a deconstructed crate drops its contents, and DropHeldItems only acts on a spawned
+            // crate with a stand inside; other destroy modes and non-stand inner things go straight to the base.
+            if (mode == DestroyMode.Deconstruct)
+            {
+                DropHeldItems();
             }
 
             base.Destroy(mode);
+        }
+
+        /// <summary>
+        /// Takes everything off the packed stand and drops it next to the crate. Does nothing unless the
+        /// crate is spawned on a map and really holds an outfit stand.
+        /// </summary>
+        private void DropHeldItems()
+        {
+            Building_OutfitStand innerStand = InnerStand;
+            if (!Spawned || Map == null || innerStand == null)
+            {
+                return;
+            }
+
+            // The list is copied because removing items edits HeldItems during the loop;
+            // entries that are not apparel are treated as the held weapon.
+            foreach (Thing held in new List<Thing>(innerStand.HeldItems))
+            {
+                if (held is Apparel apparel)
+                {
+                    innerStand.RemoveApparel(apparel);
+                }
+                else
+                {
+                    innerStand.RemoveHeldWeapon(held);
+                }
+
+                GenDrop.TryDropSpawn(held, PositionHeld, Map, ThingPlaceMode.Near, out _);
+            }
         }
 
         private static void LogMissingInnerThingOnce()
